A mobile report opens for one date, and neither the toolbar above a table report nor the chart page offers a way to reach the day before or after. The toolbar only shows when the report was generated and has a refresh button. People comparing days on a phone have to go back and pick another date each time. Let them step one day back or forward from a table report, from a chart, and from the page that says there is no data, keeping the same query and database. Addresses that work today must open the same report.

The page takes its date from the query string and has no notion of a neighbouring day. In Page_Load the date is whatever DateTime.Parse makes of the "date" parameter, and nothing adjusts it afterwards. The toolbar built in CreateFramesHtml has a single script function, refreshFrame, which reloads the same date, link and base with refresh=1. The branch for an empty result adds the text "Нет данных" to DOC, hides the chart and returns. So each of the three outcomes leaves the reader on one day.

The obvious approach is to work out the neighbouring dates on the server and write them into the toolbar. The comment beside the toolbar code argues against it: the files are named by link only, so every request for the same link overwrites the same pair. If one person opens 1 March and another then opens 5 March, a toolbar reloaded by the first would hold dates meant for the second. The present refresh button avoids this by reading top.date, top.link and top.base when it is clicked, and the new buttons should do likewise.

Doing the date arithmetic in the toolbar script is the other option. It would mean splitting top.date by hand, in whatever form the server writes it, and dealing with month ends in browser code on old phones. I prefer to send the displayed date together with a small shift and let DateTime do the arithmetic. The page then reads one extra parameter, shift, where "-1" means the previous day and "1" the next.

I put the shift into the same expression as the parse, so date is assigned only once both steps succeed. If date is missing, DateTime.Parse throws, the existing catch logs it and the current date stays, with no shift applied to a guessed day. If AddDays would run off the end of the DateTime range, it also lands in that catch and date still holds the current moment. Shifting in a separate statement after the parse could leave the parsed date in place while the log claims the current one is used.

Only the two exact strings count. Anything else, including an absent parameter, gives zero, and AddDays(0) leaves the parsed value as it is. That is what keeps existing addresses working. It also means that shift=abc does not throw and does not trip the date error message. I could accept any whole number, but the interface only offers single steps, so a wider range would be behaviour nobody has asked for.

Take date=2024-03-01 with shift=-1. Under the present lines the extra parameter is never read and the page works on 1 March 2024. Under the new lines date becomes 29 February 2024, and the query that follows should use that day. With date=2024-03-01 and shift=2, both old and new code stay on 1 March, because 2 is not one of the recognised values.

For charts and for the empty result I add a helper, AddDayLinks, which puts two HyperLink controls into DOC, the placeholder that already receives the "Нет данных" text. The empty page matters most here: stepping back over a weekend can easily land on a day with no rows, and without links there the reader is stuck halfway. The helper starts with a line break so the links sit below that text. On the chart path I call it just before the chart is sized; the table branch above probably always redirects or throws, so the links should not be built for a table.

The links are built from the date already shifted in Page_Load, so repeated clicks move one day each time rather than measuring from the first date. The base value is encoded there because it arrives decoded from the query string and goes back into one. The toolbar buttons pass top.base through exactly as refreshFrame does. They send no refresh flag, so whether a neighbouring day is generated anew is left to the page's usual rules.

Two things deserve checking by hand. The toolbar sends top.date back to DateTime.Parse; refresh already relies on that round trip, so the format is probably acceptable, but the step buttons make any mismatch more obvious because they would fall back to today. The toolbar also gains two buttons, and on a very narrow screen they may wrap. I keep their captions to a single angle bracket, with the full wording in the title, and leave the refresh button in front of them.

A test should pin the date handling: 1 March 2024 with "-1", with "1", with no shift and with an unknown value, plus a missing date combined with a shift, which must give the current day. It should also confirm that both the empty page and a chart page contain links carrying the displayed date, link and encoded base, and that the toolbar still holds the refresh button with its refresh=1 address.

@@ -1,5 +1,5 @@
 /*
- * Builds a mobile report page for one query link. It reads the date, link, base and refresh
+ * Builds a mobile report page for one query link. It reads the date, shift, link, base and refresh
  * parameters and the screen-size cookies, looks up the query's name and runs it against the server
  * and database named by "base". The first row's TYPE_D, TITLE_D, TYPE_IZM and SIZE_D columns
  * choose and configure the output and are removed from the data. For TABLE output, the default,
@@ -102,7 +102,11 @@
             // A missing or unparsable date is only logged, so date keeps DateTime.Now.
             try
             {
-                date = DateTime.Parse(Request.QueryString["date"]);
+                // shift=-1 opens the previous day and shift=1 the next one. Any other value, or
+                // none, keeps the date as passed.
+                string shift = Request.QueryString["shift"];
+                int dayShift = shift == "-1" ? -1 : (shift == "1" ? 1 : 0);
+                date = DateTime.Parse(Request.QueryString["date"]).AddDays(dayShift);
             }
             catch (Exception ex)
             {
@@ -218,6 +222,8 @@
             if ((ds == null) || (ds.Tables.Count == 0) || (ds.Tables[0].Rows.Count == 0))
             {
                 this.DOC.Controls.Add(new LiteralControl("Нет данных"));
+                // The neighbouring days stay reachable from an empty one.
+                this.AddDayLinks(date, link, sDBName);
                 this.UltraChart1.Visible = false;
                 return;                
             }
@@ -332,6 +338,9 @@
                 }
             }
 
+            // A chart page has no toolbar frame, so its day links go on the page itself.
+            this.AddDayLinks(date, link, sDBName);
+
             // Chart size is capped at 640x500, then reduced by 30 and 40 for margins. Example:
             // 240x260 gives 210x220; 1024x768 gives 610x460.
             this.UltraChart1.Width = (ScrWidth > 640 ? 640 : ScrWidth) - 30;
@@ -557,6 +566,36 @@
 
             // Reached only if Response.End returns without stopping execution.
             return null; 
+        }
+
+        /// <summary>
+        /// Добавить ссылки на этот же отчёт за предыдущий и следующий день.
+        /// </summary>
+        /// <param name="date">
+        /// отображаемая дата
+        /// </param>
+        /// <param name="link">
+        /// линк датасета
+        /// </param>
+        /// <param name="baseName">
+        /// значение параметра base
+        /// </param>
+        private void AddDayLinks(DateTime date, int link, string baseName)
+        {
+            string url = "pda.CustomReport.aspx?date=" + date.ToShortDateString() + "&link=" + link.ToString() + "&base=" + HttpUtility.UrlEncode(baseName) + "&shift=";
+
+            HyperLink prevDay = new HyperLink();
+            prevDay.Text = "Предыдущий день";
+            prevDay.NavigateUrl = url + "-1";
+
+            HyperLink nextDay = new HyperLink();
+            nextDay.Text = "Следующий день";
+            nextDay.NavigateUrl = url + "1";
+
+            this.DOC.Controls.Add(new LiteralControl("<br/>"));
+            this.DOC.Controls.Add(prevDay);
+            this.DOC.Controls.Add(new LiteralControl(" | "));
+            this.DOC.Controls.Add(nextDay);
         }
 
         /// <summary>
@@ -607,10 +646,19 @@
         /// </returns>
         private string CreateFramesHtml(string filename, string date1, string link)
         {
-            // Toolbar frame: it shows the generation date, and its button reloads the top window
-            // with refresh=1. It reads date, link and base from variables the frameset page
-            // defines on top.
-            string s1 = "<html><body style=\"margin:0\"><span name='lblDate' id='lblDate'>Отчет сформирован " + date1 + "</span>\r\n<script>\r\n\r\nfunction refreshFrame()\r\n{\r\n    top.location = '" + Base.Vars.BaseAppPath + "pda.CustomReport.aspx?date='+top.date+'&link='+top.link+'&base='+top.base+'&refresh=1';\r\n}\r\n</script>\r\n<input type='button' onclick='refreshFrame()' value='Обновить'/></body></html>";
+            // Toolbar frame: it shows the generation date, and its buttons reload the top window
+            // with refresh=1 or with shift=-1 / shift=1 for the neighbouring day. They read date,
+            // link and base from variables the frameset page defines on top.
+            string s1 = "<html><body style=\"margin:0\"><span name='lblDate' id='lblDate'>Отчет сформирован " + date1 + "</span>\r\n" +
+            "<script>\r\n\r\n" +
+            "function refreshFrame()\r\n{\r\n" +
+            "    top.location = '" + Base.Vars.BaseAppPath + "pda.CustomReport.aspx?date='+top.date+'&link='+top.link+'&base='+top.base+'&refresh=1';\r\n}\r\n" +
+            "function shiftDay(days)\r\n{\r\n" +
+            "    top.location = '" + Base.Vars.BaseAppPath + "pda.CustomReport.aspx?date='+top.date+'&link='+top.link+'&base='+top.base+'&shift='+days;\r\n}\r\n" +
+            "</script>\r\n" +
+            "<input type='button' onclick='refreshFrame()' value='Обновить'/>\r\n" +
+            "<input type='button' onclick='shiftDay(-1)' value='&lt;' title='Предыдущий день'/>\r\n" +
+            "<input type='button' onclick='shiftDay(1)' value='&gt;' title='Следующий день'/></body></html>";
             // Files are named cr<link>_1.html and cr<link>_fs.html, so every request for the same
             // link overwrites the same pair.
             FileInfo fi1 = new FileInfo(PathProvider.MapPhisical("TEMP/CustomReport/cr") + link + "_1.html");
